Reading a response into an object that already holds items leaves the old items beside the new ones. It can then hold two items of one type, and writing it out puts both after a mask that announces one. If reading breaks off, ResponseType can also name types for which no item is held.

A response must hold exactly what it last read, at most one item per type, with ResponseType always matching the items held. Types the sender announced but that were not read are dropped silently today; callers should get them from a read-only UnreadResponseType property. The wire format stays as it is.

The class promises two things about its items: they are sorted by type, and there is at most one of each type. Add keeps both promises, because it calls Remove for the same type, appends, sorts and recomputes the mask. Deserialize keeps only the first. It appends every item it reads to whatever the list already holds, then sorts and recomputes. The comment there says so openly, and nothing in the method empties the list beforehand.

Take a response that holds one Reboot item and is asked to read data whose mask is 0x1. Under the present code the list ends with two Reboot items, Count is 2 and ResponseType is still 0x1, since OR-ing the same bit twice changes nothing. Remove for Reboot takes out the first one, after which Count is 1 and the mask is still 0x1, so the type survives its own removal.

It gets worse when that object is written out again. Serialize goes through the whole list, so two Reboot bodies follow a mask with a single bit set. A reader built like this one reads one body for that bit and leaves the other in the stream, where it may be taken for the start of whatever comes next. So this is more than a cosmetic duplicate.

The second weakness is the mask itself. The responseType field does two jobs: it is the slot at OrderId 3 in the serialized data, and it is the answer the ResponseType property gives. During a read the received value lands in the field first, and only the last statement of Deserialize replaces it with the value computed from the items. If reading an item throws, that statement never runs. With an empty response and mask 0x1, a failure while reading the Reboot body leaves Count at 0 and ResponseType at 0x1, which is exactly the state the field's comment forbids.

The third gap is about types that are announced but have no item class registered here. With mask 0x3 the Reboot item is read, bit 0x2 matches no descriptor, and the recomputed mask becomes 0x1. The caller has no means of telling that the sender said anything else. Throwing in that case would be simple, but it would turn data that is accepted today into an error, and a newer sender could stop older receivers. I prefer to keep accepting it and to report the leftover bits through UnreadResponseType.

All of this comes from one cause: the rules are kept by hand at each place that touches the list, and Deserialize does it differently from Add. I could add a Clear call to Deserialize and stop there, which would cure the duplicates, but the mask would still go stale after a failed read, and every later method would have to remember the recomputation. Instead I move the list into a small private ItemCollection that owns the order, the one-per-type rule and the computation of the mask. Its Put method is the only way in, for added and received items alike.

Once the collection can compute the mask, the ResponseType property should ask it directly instead of returning the field. The field then goes back to being only the slot in the serialized data. Serialize fills it from the items immediately before calling the base method, and Deserialize reads the received mask from it. GetResponseType and its scattered calls have no purpose left, and ToString has to print the property, otherwise it could show a stale field. Computing the mask on each access costs a loop over a handful of items, which I accept for a value that cannot disagree with the list.

For Deserialize I have to decide when the old items go. Clearing them after the base call would leave them in place if the header itself fails to read, next to header fields that may already be partly new. Clearing before the base call means that a broken read never leaves an old Reboot item attached to a new header. The consequence is that a call that fails at once, for instance with a null deserializer, also empties the response. The exception still comes from the base call as it does now, and I state the clearing in the method's summary.

I considered reading into a second collection and swapping it in at the end. That would keep the old items after a failure, but the base class has probably overwritten its own fields by then, so the object would mix two responses. It would also let an enumerator taken earlier go on walking the abandoned list without noticing. Clearing and refilling the same ArrayList keeps the usual behaviour, where such an enumerator throws on its next step.

For the leftover types I start from the received mask once the base call returns and take each bit away after its item has been stored. In the example with mask 0x3, the response ends with Count 1, ResponseType 0x1 and UnreadResponseType 0x2. In the failing example with mask 0x1, it ends with Count 0, ResponseType Unknown and UnreadResponseType 0x1, which is true on both counts: Reboot was announced and was not read. Clear resets the value as well, since it describes the content being thrown away.

The unread bits must not travel any further. When a response read with mask 0x3 is written again, the mask comes from the items and is 0x1, as it is today, because there is no body to send for bit 0x2. The new field therefore carries the NotSerializable attribute, just as items does. The OrderId values are untouched, so the layout does not move. The body of an unread item is still left in the stream, as now; whether callers go on reading from that stream afterwards still has to be checked, but they can at least find out that it happened.

The public surface otherwise behaves as before. Add used to get its ArgumentNullException for a null item through Remove, so it now needs its own check with the same parameter name. Adding a type that is already present puts the new item where the old one was, which is also where removing, appending and sorting would have placed it. RemoveAt still ignores an index out of range, and IndexOf still returns -1 for an absent type. This relies on an item's type being fixed for its lifetime, which is probably so, and the present sorting benefits from the same assumption.

One detail is deliberate: the collection's indexer returns object, not ResponseItem. Serialize passes items[i] to the serializer, and today that argument has the static type object. If the type became narrower, the compiler might pick another overload of the serializer's method, should there be one, and the bytes could change. Keeping object leaves that call bound as it is now. The mask computation inside the collection starts from 0, which is the value of Unknown.

Tests should read twice into the same object and expect Count 1, then write it and compare the bytes with those of a fresh response that read the same data. They should read a mask without bits into a response holding a Reboot item and expect it to be empty. A deserializer that fails on the item body should leave Count 0, ResponseType Unknown and UnreadResponseType naming Reboot. A mask with an extra bit should report only that bit as unread, and both Clear and a following clean read should reset it to Unknown. Finally, adding a second item of the same type should return the same index and hold the new instance.

@@ -21,8 +21,9 @@
 		private bool terminalEnabled = false;
 		
 		/// <summary>
-		/// This is a bit mask of the item types present. It is recomputed after every change to
-		/// items, so it must never be set on its own.
+		/// This is the place of the item type mask in the serialized data. Serialize fills it from
+		/// items, and Deserialize reads the received mask from it. Everything else takes the mask
+		/// from items, because this field may be out of date in between.
 		/// </summary>
 		[OrderId( 3 )]
 		private ResponseType responseType;
@@ -32,7 +33,14 @@
 		/// field serializer.
 		/// </summary>
 		[NotSerializable()]
-		private ArrayList items;
+		private ItemCollection items;
+
+		/// <summary>
+		/// These types were set in the last received mask, but no item was read for them. They are
+		/// known to the receiver only and are never written.
+		/// </summary>
+		[NotSerializable()]
+		private ResponseType unreadResponseType;
 		
 		private class ItemDescriptor
 		{
@@ -91,6 +99,103 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Holds the items in ascending type order, with at most one item per type. Every change
+		/// to the items goes through this class, so both rules hold for added and received items
+		/// alike.
+		/// </summary>
+		private class ItemCollection
+		{
+			private ArrayList list = new ArrayList();
+
+			public int Count
+			{
+				get
+				{
+					return this.list.Count;
+				}
+			}
+
+			public object this[int index]
+			{
+				get
+				{
+					return this.list[index];
+				}
+			}
+
+			/// <summary>
+			/// This is the bit mask of the item types present. It is always computed from the
+			/// items, so it cannot disagree with them.
+			/// </summary>
+			public ResponseType Types
+			{
+				get
+				{
+					// An empty list yields Unknown (0). For example, a single Reboot item gives 0x1.
+					ResponseType result = 0;
+
+					for( int i = 0; i < this.list.Count; i++ )
+					{
+						result |= ( ( ResponseItem )( this.list[i] ) ).ResponseType;
+					}
+
+					return result;
+				}
+			}
+
+			public int IndexOf( ResponseType itemType )
+			{
+				for( int i = 0; i < this.list.Count; i++ )
+				{
+					// Put ensures there is only one item of the type.
+					if( itemType == ( ( ResponseItem )( this.list[i] ) ).ResponseType )
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Stores the item, replacing an item of the same type, and returns its index.
+			/// </summary>
+			public int Put( ResponseItem item )
+			{
+				int index = IndexOf( item.ResponseType );
+
+				if( index >= 0 )
+				{
+					// The type at this position stays the same, so the order does too.
+					this.list[index] = item;
+					return index;
+				}
+
+				this.list.Add( item );
+				this.list.Sort( new ResponseItemComparer() );
+
+				// The index is looked up after sorting, because the item may not stay at the end
+				// of the list.
+				return IndexOf( item.ResponseType );
+			}
+
+			public void RemoveAt( int index )
+			{
+				this.list.RemoveAt( index );
+			}
+
+			public void Clear()
+			{
+				this.list.Clear();
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return this.list.GetEnumerator();
+			}
+		}
+
 		private class ResponseItemComparer : ItemTypeComparer
 		{
 			#region ItemTypeComparer Members
@@ -110,10 +215,10 @@
 		public Response()
 		{
 			this.terminalEnabled = false;
-			this.items = new ArrayList();
-			
-			// The list starts empty, so the mask is Unknown (0).
-			this.responseType = GetResponseType();
+			this.items = new ItemCollection();
+			
+			// Nothing has been received yet, so no type is left unread.
+			this.unreadResponseType = ResponseType.Unknown;
 		}
 		
 		/// <summary>
@@ -130,6 +235,10 @@
 		/// </exception>
 		public override void Serialize( IBinarySerializer serializer )
 		{
+			// The mask is taken from the items just before it is written, so it always describes
+			// the items that follow it.
+			this.responseType = this.items.Types;
+			
 			base.Serialize( serializer );
 			
 			// The items are written in list order. That order is always sorted by type, so a
@@ -141,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Десериализует данные ответа сервера.
+		/// Десериализует данные ответа сервера. Прежние элементы удаляются до начала чтения,
+		/// поэтому они не сохраняются и в случае ошибки.
 		/// </summary>
 		/// <param name="deserializer">
 		/// Десериализатор данных. Не может быть равен <see langword="null"/>.
@@ -154,7 +264,14 @@
 		/// </exception>
 		public override void Deserialize( IBinaryDeserializer deserializer )
 		{
+			// The old items go first, so neither a complete nor a broken read can leave them next
+			// to the received header.
+			Clear();
+			
 			base.Deserialize( deserializer );
+			
+			// Every announced type counts as unread until its item has been stored.
+			this.unreadResponseType = this.responseType;
 			
 			ArrayList descriptors = new ArrayList();
 			// Each ResponseType flag must be registered here with its item class. Otherwise an
@@ -168,16 +285,11 @@
 				// with mask 0x1, Reboot (0x1 & 0x1 == 0x1) is read.
 				if( descriptor.ItemType == ( responseType & descriptor.ItemType ) )
 				{
-					// The items read are appended to whatever the list already holds.
-					items.Add( deserializer.Deserialize( descriptor.ItemInstanceType ) );
-				}
-			}
-			
-			items.Sort( new ResponseItemComparer() );
-			
-			// The mask is recomputed from the items actually held, replacing the value read from
-			// the wire.
-			this.responseType = GetResponseType();
+					// Received items follow the same order and uniqueness rules as added ones.
+					this.items.Put( ( ResponseItem )( deserializer.Deserialize( descriptor.ItemInstanceType ) ) );
+					this.unreadResponseType &= ~descriptor.ItemType;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -186,8 +298,7 @@
 		public void Clear()
 		{
 			this.items.Clear();
-			
-			this.responseType = GetResponseType();
+			this.unreadResponseType = ResponseType.Unknown;
 		}
 		
 		/// <summary>
@@ -201,8 +312,6 @@
 			if( ( index >= 0 ) && ( index < this.items.Count ) )
 			{
 				this.items.RemoveAt( index );
-				
-				this.responseType = GetResponseType();
 			}
 		}
 		
@@ -242,18 +351,13 @@
 		/// </returns>
 		public int Add( ResponseItem item )
 		{
-			// Removing first keeps at most one item per ResponseType. A null item throws
-			// ArgumentNullException here.
-			Remove( item );
-			this.items.Add( item );
-			
-			this.items.Sort( new ResponseItemComparer() );
-			
-			this.responseType = GetResponseType();
-			
-			// The index is looked up after sorting, because the item may not stay at the end of
-			// the list.
-			return IndexOf( item );
+			if( item == null )
+			{
+				throw new ArgumentNullException( "item" );
+			}
+			
+			// An item of the same type is replaced, which keeps at most one item per ResponseType.
+			return this.items.Put( item );
 		}
 		
 		/// <summary>
@@ -266,16 +370,7 @@
 		/// </returns>
 		public int IndexOf( ResponseType responseType )
 		{
-			for( int i = 0; i < items.Count; i++ )
-			{
-				// The first item of the type is returned; Add ensures there is only one.
-				if( responseType == ( ( ResponseItem )( items[i] ) ).ResponseType )
-				{
-					return i;
-				}
-			}
-			
-			return -1;
+			return this.items.IndexOf( responseType );
 		}
 
 		/// <summary>
@@ -309,7 +404,24 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get
 			{
-				return this.responseType;
+				return this.items.Types;
+			}
+		}
+
+		/// <summary>
+		/// Получает типы ответа сервера, которые были объявлены в последних прочитанных данных,
+		/// но элементы которых не были прочитаны.
+		/// </summary>
+		/// <remarks>
+		/// Равно ResponseType.Unknown, если прочитаны все объявленные элементы, если данные еще
+		/// не читались или если содержимое ответа было удалено методом Clear.
+		/// </remarks>
+		public ResponseType UnreadResponseType
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return this.unreadResponseType;
 			}
 		}
 
@@ -374,7 +486,7 @@
 			result += "Версия '" + this.Version + "'." + Environment.NewLine;
 			result += "Резерв '" + this.Reserved + "'." + Environment.NewLine;
 			result += "Статус терминала (заблокирован/разблокирован) '" + this.terminalEnabled + "'." + Environment.NewLine;
-			result += "Тип сообщения сервера '" + this.responseType + "'." + Environment.NewLine;
+			result += "Тип сообщения сервера '" + this.ResponseType + "'." + Environment.NewLine;
 			result += "Элементов '" + this.items.Count + "'." + Environment.NewLine;
 			
 			for( int i = 0; i < items.Count; i++ )
@@ -385,18 +497,5 @@
 			
 			return result;
 		}
-		
-		private ResponseType GetResponseType()
-		{
-			ResponseType result = ResponseType.Unknown;
-			
-			for( int i = 0; i < items.Count; i++ )
-			{
-				// An empty list yields Unknown (0). For example, a single Reboot item gives 0x1.
-				result |= ( ( ResponseItem )( items[i] ) ).ResponseType;
-			}
-			
-			return result;
-		}
 	}
 }
